A team's rotation only ever moves one step at a time, when the team wins a point on the other team's serve. There is no way to start a set from a different rotation, so a line-up choice such as opening with the best server at the line cannot be made. Let a caller read which rotation the team is in, numbered 1 to 6, and put the team into any of those rotations between rallies. A number outside that range should be refused with the saved rotation left untouched. Normal rotation after a point must work as it does now.

The rotation is an index kept in PositionInfo, and CurrentPositionSet simply looks that index up in _positionSets. In the code I am touching, the index moves in one place: the branch of the point handler that runs when this team scored, the other team served and AlreadyChangedPositions is false. That branch adds one modulo POSITION_SETS_COUNT, stores the matching CurrentPosition and raises the flag. GetNextPosition only peeks one step ahead. So a team that should open a set in its fourth rotation has no route there other than winning three such points.

PositionInfo is public, so a caller could write the index directly, but that is a poor answer. The rotation is stored as two values that belong together, CurrentPositionIndex and CurrentPosition, and the second is derived from the first through GetTeamPositionSet. An outside caller that sets only the index leaves the saved info contradicting itself. The controller already owns this pairing, so the operation belongs here, and both ways of changing the rotation should go through one small private helper, ChangeRotation, that writes the pair in the order used today.

For the public side I want numbers from 1 to 6, not the raw index, because that is how people name rotations and how the position sets are labelled. CurrentRotation returns the index plus one and SetRotation takes the same number, so a value read from one can be handed to the other. The stored index stays zero-based, which matters because it lives in the saved team info and existing saves must keep their meaning.

A number out of range needs a decision. Wrapping it would hide a mistake: 7 would quietly become the first rotation. Ignoring it would leave the caller believing the line-up was accepted. Writing it would be worse, since 7 would store index 6 and the next read of CurrentPositionSet would run past the six sets, with the bad value already in the saved info. I throw ArgumentOutOfRangeException before anything is written, so the state is exactly what it was before the call.

A position set can hold positions it has drawn, so the set being left has to be Reset before the index moves; afterwards CurrentPositionSet already means the new one, and the old set would bring stale positions back when the team rotates round to it. Asking for the rotation the team is already in returns early and leaves that set's drawn positions alone, since nothing is being left. The helper itself does not reset anything, so the point handler's branch keeps doing precisely what it does now.

The flag deserves care. AlreadyChangedPositions records that the last point has already caused its rotation, and a hand-picked rotation is not that. If SetRotation raised it, a later side-out could be swallowed; if it lowered it, a point published again could rotate the team a second time. Leaving it alone is right in both directions: after a rotating point the flag is true, a chosen rotation overrides the result, and a repeat of that point still does not rotate.

Take a team at index 0. Today a point won on the opponent's serve makes it index 1, and under the new code it still does, through the helper. With SetRotation(4) it goes straight to index 3, CurrentRotation reads 4, and the next such point gives index 4, rotation 5. From SetRotation(6) the index is 5, and the next rotating point wraps to 0, so CurrentRotation reads 1. SetRotation(0) and SetRotation(7) both throw and leave index 0 in place.

The remaining limit is timing. The block picks its players from the front contenders of CurrentPositionSet, so switching sets in mid-rally could leave a block made of the wrong row. I state in the comment that the call belongs between rallies and do not try to detect a rally here. Tests should pin the two stored values moving together, the wrap after 6, both out-of-range ends leaving the state unchanged, the flag surviving a call, and the ordinary rotation giving the same index as before.

@@ -29,6 +29,11 @@
     public TeamPositionBase CurrentPositionSet => _positionSets[PositionInfo.CurrentPositionIndex];
 
     /// <summary>
+    /// The number of the current rotation, from 1 (P1) to 6 (P6).
+    /// </summary>
+    public int CurrentRotation => PositionInfo.CurrentPositionIndex + 1;
+
+    /// <summary>
     /// The block formed on the target the opponent aims at; null when there is none.
     /// </summary>
     public PositionBlockInfo PositionBlock { get; private set; }
@@ -64,6 +69,29 @@
     }
 
     /// <summary>
+    /// Puts the team into the given rotation, from 1 (P1) to 6 (P6), for instance to start a set
+    /// with a chosen server. Meant for the time between rallies: it moves no player, and a block
+    /// already formed keeps the players of the rotation it was formed in.
+    /// </summary>
+    public void SetRotation(int rotation)
+    {
+        if (rotation < 1 || rotation > POSITION_SETS_COUNT)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation,
+                $"The rotation must be between 1 and {POSITION_SETS_COUNT}.");
+        }
+
+        if (rotation == CurrentRotation)
+        {
+            return;
+        }
+
+        // The set being left must not bring its drawn positions back when its turn comes again.
+        CurrentPositionSet.Reset();
+        ChangeRotation(rotation - 1);
+    }
+
+    /// <summary>
     /// Players on court, by slot, to the positions of the same index.
     /// </summary>
     public void MovePlayersToPositions(Vector3[] positions)
@@ -146,6 +174,15 @@
 
             contender.Movement.MoveContenderToPosition(positions[i], ContenderMovementType.Normal, false, true);
         }
+    }
+
+    /// <summary>
+    /// The index and the position set saved with it always change together.
+    /// </summary>
+    private void ChangeRotation(int positionIndex)
+    {
+        PositionInfo.CurrentPositionIndex = positionIndex;
+        PositionInfo.CurrentPosition = CurrentPositionSet.GetTeamPositionSet();
     }
 
     private Vector3[] GetAttackingPositions()
@@ -171,8 +208,7 @@
         if (pointsInfo.LastScoredPointTeamId == Team.TeamId && pointsInfo.LastServingTeamId != Team.TeamId &&
             !PositionInfo.AlreadyChangedPositions)
         {
-            PositionInfo.CurrentPositionIndex = (PositionInfo.CurrentPositionIndex + 1) % POSITION_SETS_COUNT;
-            PositionInfo.CurrentPosition = CurrentPositionSet.GetTeamPositionSet();
+            ChangeRotation((PositionInfo.CurrentPositionIndex + 1) % POSITION_SETS_COUNT);
             PositionInfo.AlreadyChangedPositions = true;
         }
     }
